The four staff reports (homework status by class, by staff and branch-wise, and the monthly staff report) always demand both a from date and a to date. Someone who wants just one day has to supply the same date twice, and leaving the to date empty fails the whole request with a date error. Let a blank to date mean a report for the from date alone, in all four reports. Requests with both dates must behave as they do now, a missing from date must still be an error, and a badly formed date must still be rejected.

Each of the four report methods turns two text dates into procedure parameters in the same way. It runs DateTime.ParseExact on objMTF.FromDate and objMTF.ToDate with the dd-MM-yyyy pattern, then adds both as yyyy-MM-dd text under @FromDate and @ToDate. Nothing between the parse and the Add considers that the end date may have been left out on purpose.

So an omitted end date is treated as a malformed one. An empty string makes ParseExact throw FormatException, and a null makes it throw ArgumentNullException. The header comment says what happens next: any exception inside a method becomes response code "0" with the exception message. The caller gets a parsing complaint for what is a perfectly sensible request, namely one day of homework or one day of the monthly report.

The meaning I want is narrow. When ToDate is null, empty or only whitespace, the report covers the day in FromDate, and that day is sent for both ends. This matches what a caller gets today by typing the same date twice, so the procedures receive no combination of values they could not already receive. I also leave the parameter names, types and text format alone, because the procedures depend on them.

Take FromDate "05-03-2024" with ToDate "". Under the present lines fromDate parses, the second ParseExact throws, and neither date parameter is added. Under the new lines toDate starts as fromDate, the blank check skips the second parse, and both @FromDate and @ToDate go out as "2024-03-05". With ToDate null the present failure is a different exception type, but the new outcome is the same pair of values.

Now take FromDate "05-03-2024" with ToDate "12-03-2024". Today the procedure receives "2024-03-05" and "2024-03-12". With the new lines ToDate is not blank, so it goes through the same ParseExact call with the same pattern and culture, and the procedure receives the same two strings in the same order. Every request that parses today keeps its exact parameters.

I could patch the ToDate line in each method with a conditional and leave the rest as it is. That would be four copies of a rule that has to agree everywhere, on top of four copies of the parsing that already exist. The date handling is identical in all four methods, while the filters before it differ, so the dates are a natural piece to lift out. One private helper, AddReportDates, takes the parameter collection and the request object, and each method calls it at the point where its dates are added now.

The helper can be static because it needs nothing from the instance. The class is created elsewhere in the business layer with its parameterless constructor, and neither that nor any public signature is touched. The one thing I lean on is that SpParameters is passed as an object, so that what the helper adds reaches the method's own collection; it is built with new and filled through Add, so it is almost certainly a class.

Another option is to default the end to today when ToDate is blank, making it an open-ended range. I reject that because the result would depend on the server clock, and a blank field would quietly pull in weeks of rows for an old start date. A single day is predictable from the request alone. An open-ended report can still be asked for by naming its end date.

The from date stays mandatory. The helper parses it first, as the methods do now, so a request with both dates blank still fails on FromDate and still reports code "0". I don't mirror the rule and let a lone ToDate stand for the day, since that more likely means the start was forgotten. A non-blank but wrong ToDate, such as "5-3-2024" with its one-digit day and month, also keeps throwing; only a blank value has the new meaning. Whitespace counts as blank because a cleared input field can plausibly send a space, and it fails today anyway.

I leave range order alone. A FromDate later than ToDate goes to the procedure as it does now, and the existing remark that nothing checks this moves into the helper with the code it describes. One point still has to be checked on the database side: whether each procedure treats @ToDate as inclusive. If one excludes it, a single-day report would come back empty, but so would today's request with the same date typed twice, so that would be an existing matter in the procedure and not something to adjust for here.

The comments need care, because they currently say that a null date string throws, which stops being true for the end date. The explanation of the accepted format and of the yyyy-MM-dd text belongs with the helper, stated separately for the two dates. The staff-filtered homework report has its own remark about the same parse, which should point to the shared handling. The header also gains the blank ToDate rule, since that is where someone learns what a request must contain. The only thing a caller notices is that a blank end date which used to give code "0" now runs the report; a screen that relied on that error to insist on an end date would have to do its own check.

A test should pin down the values handed over as @FromDate and @ToDate for each of the four methods. With ToDate null, "" and " " and FromDate "05-03-2024", both should be "2024-03-05". With "05-03-2024" and "12-03-2024" they should be the two distinct days. A blank FromDate, and a ToDate of "31-02-2024", should still give code "0". Running the blank case through all four methods matters most, because the point of sharing the helper is that no report is left behind with the old rule.

@@ -3,9 +3,11 @@
  * as JSON inside a ResponseMultiTypeFileBO. Each call reads the connection string from the
  * application-level "Setting" hashtable and builds its own parameters from the incoming
  * MultiTypeFileBO. It rewrites the dd-MM-yyyy dates as yyyy-MM-dd text and reads back the @Rcode
- * and @Rmessage output values. The methods share no fields and depend on no call order; they
- * differ only in the procedure name and the filter parameters sent. Any exception inside a method
- * becomes response code "0" carrying the exception message.
+ * and @Rmessage output values. FromDate is required; a blank ToDate asks for a single-day report
+ * on FromDate, a rule that AddReportDates applies for all four methods. The methods share no
+ * fields and depend on no call order; they differ only in the procedure name and the filter
+ * parameters sent. Any exception inside a method becomes response code "0" carrying the exception
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,32 @@
 {
     public partial class MultipleTypeFile
     {
+        #region Report Dates
+        /// <summary>
+        /// Adds @FromDate and @ToDate to the parameters of a report. A blank ToDate asks for a
+        /// single-day report, so the day in FromDate is then sent for both ends of the range.
+        /// </summary>
+        private static void AddReportDates(SpParameters spReport, MultiTypeFileBO objMTF)
+        {
+            // ParseExact accepts only two-digit day, two-digit month and four-digit year
+            // separated by hyphens. Any other shape, or an impossible day, throws
+            // FormatException, which the calling method reports as code "0" with the parse
+            // message. FromDate is always required, so a null or blank value throws as well.
+            DateTime fromDate = DateTime.ParseExact(objMTF.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            // Only a null, empty or whitespace ToDate falls back to FromDate. A ToDate that is
+            // filled in but malformed still throws instead of being replaced silently.
+            DateTime toDate = fromDate;
+            if (!string.IsNullOrWhiteSpace(objMTF.ToDate))
+            {
+                toDate = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            }
+            // Dates go to the procedure as invariant yyyy-MM-dd text, not as DbType.Date. For
+            // example, an input of day 05, month 03 is sent with the year first, then 03, then
+            // 05. Nothing here checks that FromDate is on or before ToDate.
+            spReport.Add("@FromDate", DbType.String, fromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+            spReport.Add("@ToDate", DbType.String, toDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+        }
+        #endregion
         #region Homework Status Sent by Staff
         /// <summary>
         /// Runs RALVINEX.StaffHomeworkStatus for one branch, class and section over a date range. The
@@ -48,17 +76,9 @@
                 spStudentMaster.Add("@BranchId", DbType.Int32, objMTF.BranchId, ParameterDirection.Input);
                 spStudentMaster.Add("@ClassId", DbType.Int32, objMTF.ClassId, ParameterDirection.Input);
                 spStudentMaster.Add("@SectionId", DbType.Int32, objMTF.SectionId, ParameterDirection.Input);
-                // ParseExact accepts only two-digit day, two-digit month and four-digit year
-                // separated by hyphens. Any other shape, or an impossible day, throws
-                // FormatException, which surfaces as code "0" with the parse message. A null date
-                // string throws ArgumentNullException in the same way.
-                DateTime fromDate = DateTime.ParseExact(objMTF.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                DateTime toDate = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                // Dates go to the procedure as invariant yyyy-MM-dd text, not as DbType.Date. For
-                // example, an input of day 05, month 03 is sent with the year first, then 03, then
-                // 05. Nothing here checks that FromDate is on or before ToDate.
-                spStudentMaster.Add("@FromDate", DbType.String, fromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                spStudentMaster.Add("@ToDate", DbType.String, toDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                // Adds @FromDate and @ToDate. A blank ToDate gives a report for FromDate alone; a
+                // malformed date throws here and surfaces as code "0" with the parse message.
+                AddReportDates(spStudentMaster, objMTF);
                 // @Rcode and @Rmessage are output parameters; the values given here are only
                 // initial values, and the procedure sets the real ones.
                 spStudentMaster.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
@@ -129,12 +149,9 @@
                 // StaffId takes the place of the ClassId and SectionId filters, so this procedure
                 // receives four input values and two output values.
                 spStudentMaster.Add("@StaffId", DbType.Int32, objMTF.StaffId, ParameterDirection.Input);
-                // The same dd-MM-yyyy parse applies, and a malformed date fails before the
-                // procedure is ever executed.
-                DateTime fromDate = DateTime.ParseExact(objMTF.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                DateTime toDate = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                spStudentMaster.Add("@FromDate", DbType.String, fromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                spStudentMaster.Add("@ToDate", DbType.String, toDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                // The same date rules apply, including the single-day report for a blank ToDate,
+                // and a malformed date fails before the procedure is ever executed.
+                AddReportDates(spStudentMaster, objMTF);
                 spStudentMaster.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 spStudentMaster.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 // Results land in the same single-table DataSet, and only Tables[0] is read
@@ -189,10 +206,7 @@
                 spStudentMaster.Add("@BranchId", DbType.Int32, objMTF.BranchId, ParameterDirection.Input);
                 spStudentMaster.Add("@ClassId", DbType.Int32, objMTF.ClassId, ParameterDirection.Input);
                 spStudentMaster.Add("@SectionId", DbType.Int32, objMTF.SectionId, ParameterDirection.Input);
-                DateTime fromDate = DateTime.ParseExact(objMTF.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                DateTime toDate = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                spStudentMaster.Add("@FromDate", DbType.String, fromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                spStudentMaster.Add("@ToDate", DbType.String, toDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                AddReportDates(spStudentMaster, objMTF);
                 spStudentMaster.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 spStudentMaster.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 // Only the procedure name differs from the first method, so any change to its
@@ -248,10 +262,7 @@
                 // Like the Gardatix status report, this one filters by StaffId rather than by
                 // class and section.
                 spStudentMaster.Add("@StaffId", DbType.Int32, objMTF.StaffId, ParameterDirection.Input);
-                DateTime fromDate = DateTime.ParseExact(objMTF.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                DateTime toDate = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                spStudentMaster.Add("@FromDate", DbType.String, fromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                spStudentMaster.Add("@ToDate", DbType.String, toDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                AddReportDates(spStudentMaster, objMTF);
                 spStudentMaster.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 spStudentMaster.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 // The procedure belongs to the examptc schema, while the other three methods call
